Freezing returned card frames is all or nothing: DeepFreezeDeadObjects deactivates and reparents every waiting instance in one call, so a screen that returns many cards at once pays for them all in a single frame. Callers should be able to pass a limit, have the longest-waiting cards frozen first, and learn how many still wait, so the work can be spread over frames. A waiting card that has been destroyed must no longer stop the rest from being frozen, as it does now. Calling without a limit should still freeze everything that is waiting.

Today a returned card frame goes into ObjectsAwaitingDeepFreeze, and DeepFreezeDeadObjects walks the whole set, calling DeepFreeze on each entry and clearing the set afterwards. DeepFreeze does two things per card, SetActive(false) and SetParent, and both tend to be costly for UI hierarchies. The cost of a call therefore grows with the number of cards returned since the last one, and the caller has no say in it. The deferral moves the work to a later moment but cannot divide it.

The natural extension is a version of the same method that takes a maximum and returns the number still waiting. A screen controller can then call it every frame with a small number until it gets zero back. I prefer this to a coroutine or a timer inside the pool: the pool already leaves it to its callers to decide when freezing happens, and a limit keeps that arrangement. A card screen controller already calls DeepFreezeDeadObjects without arguments, so that form stays, still returns nothing, and passes the current pending count as the limit.

Once only part of the pending work is done per call, order starts to matter. A HashSet promises none, and in practice it reuses the slots of removed entries. If A and B are returned, A is revived and C is returned, C is likely to be enumerated before B. With full batches that hardly matters, but with a limit, steady returning and reviving could leave an old card waiting while newer ones overtake it. Taking the longest-waiting card first avoids that, and it also gives a freshly returned card the best chance of being revived before it is frozen.

A plain Queue gives that order but cannot drop an entry from the middle, which HandleReviveFromPool needs. Leaving stale entries behind and skipping them later goes wrong when a card is revived and returned again, because its old entry would then count as its place in line. A List could remove from the middle, but with a linear search on every revive. A LinkedList for the order, plus a Dictionary from instance to node, keeps adding, reviving and taking the oldest all cheap. Both types live in System.Collections.Generic, which is already imported. The price is two structures that must agree, so all removal goes through one small helper, StopAwaitingDeepFreeze.

The set also ensures that returning the same instance twice queues it once, and that has to survive. HandleReturnedToPool checks the dictionary before appending, so a second return while the card is waiting changes nothing and the card keeps its first position. A card that is revived and then returned goes to the back, which is right because its wait begins again.

Destroyed instances need attention, since a limited call always starts at the front. At present a destroyed entry makes DeepFreeze throw when it reads gameObject, the Clear after the loop is never reached, and the entry is still there for the next call to trip over. I take each entry off the queue before touching it, then freeze it only if it still compares unequal to null. Unity keeps the instance id as the hash code after destruction, so the dictionary lookup still finds the entry. A dropped entry does not use up the limit, because it costs next to nothing.

Take A, B and C returned in that order, all alive. The present method freezes all three. With a limit of 2 the new one freezes A and B and returns 1, and the next call with 2 freezes C and returns 0. Now suppose B is destroyed while waiting. Today, if enumeration follows the return order, A is frozen, B throws, C stays active, and the next call repeats the same failure. With a limit of 2, A is frozen, B is dropped, C is frozen and the result is 0. A limit of zero or less does nothing except report the count.

One consequence belongs in the method comment: cards still waiting stay active under their current parent for longer when the work is spread out. That suits cards already scrolled out of view, while a caller that needs everything gone at once should use the form without a limit. The order in which a full freeze moves cards under the holder now always follows the order of return, so sibling order there may differ slightly from before. ReturnInstanceToPoolImmediately keeps its behaviour and only takes its card off the queue through the helper.

Tests should pin down the two-step run over three cards, including which ones are inactive after the first call, and the destroyed card in the middle. They should also cover a card revived while waiting that stays active through a full freeze, a double return counted once, and a revived and returned card that goes behind those already waiting. A last one should check that the call without a limit leaves nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Pools card frame views on top of BaseFancyPanelPooler and defers hiding returned instances.
- * Returns go into a pending set, and DeepFreezeDeadObjects later deactivates them and moves them
- * under the unused-object parent in one batch. Reviving an instance before that batch takes it out
- * of the set, so it is not frozen while in use.
+ * Returns go into a pending queue, and DeepFreezeDeadObjects later deactivates them and moves them
+ * under the unused-object parent, either all at once or a limited number per call, longest waiting
+ * first. Reviving an instance before its turn takes it out of the queue, so it is not frozen while
+ * in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,13 @@
         /// </summary>
         private readonly Transform UnusedObjectParent;
         /// <summary>
-        /// Because this is a set, returning the same instance twice queues it only once.
+        /// Returned instances in the order they came back, longest waiting first.
         /// </summary>
-        private readonly HashSet<RectTransform> ObjectsAwaitingDeepFreeze = new HashSet<RectTransform>();
+        private readonly LinkedList<RectTransform> ObjectsAwaitingDeepFreeze = new LinkedList<RectTransform>();
+        /// <summary>
+        /// Queue entry of each waiting instance. Returning the same instance twice queues it only once.
+        /// </summary>
+        private readonly Dictionary<RectTransform, LinkedListNode<RectTransform>> AwaitingNodes = new Dictionary<RectTransform, LinkedListNode<RectTransform>>();
 
         public CollectionCardFrameViewPool(GameObject templateCardFrameView, GameObject unusedObjectParent) : base(templateCardFrameView.transform as RectTransform)
         {
@@ -27,11 +32,38 @@
 
         public void DeepFreezeDeadObjects()
         {
-            foreach(RectTransform deadObject in ObjectsAwaitingDeepFreeze)
+            DeepFreezeDeadObjects(ObjectsAwaitingDeepFreeze.Count);
+        }
+
+        /// <summary>
+        /// Freezes at most maxCount instances, longest waiting first, and returns how many still
+        /// wait. Those stay active under their current parent until a later call. Destroyed
+        /// instances are dropped without using up the limit.
+        /// </summary>
+        public int DeepFreezeDeadObjects(int maxCount)
+        {
+            int frozenCount = 0;
+            while(frozenCount < maxCount && ObjectsAwaitingDeepFreeze.Count > 0)
             {
-                DeepFreeze(deadObject);
+                RectTransform deadObject = ObjectsAwaitingDeepFreeze.First.Value;
+                StopAwaitingDeepFreeze(deadObject);
+                if(deadObject != null)
+                {
+                    DeepFreeze(deadObject);
+                    frozenCount++;
+                }
             }
-            ObjectsAwaitingDeepFreeze.Clear();
+            return ObjectsAwaitingDeepFreeze.Count;
+        }
+
+        private void StopAwaitingDeepFreeze(RectTransform rectTransform)
+        {
+            LinkedListNode<RectTransform> node;
+            if(AwaitingNodes.TryGetValue(rectTransform, out node))
+            {
+                ObjectsAwaitingDeepFreeze.Remove(node);
+                AwaitingNodes.Remove(rectTransform);
+            }
         }
 
         private void DeepFreeze(Component gobj)
@@ -46,12 +78,15 @@
 
         protected override void HandleReviveFromPool(RectTransform revived)
         {
-            ObjectsAwaitingDeepFreeze.Remove(revived);
+            StopAwaitingDeepFreeze(revived);
         }
 
         protected override void HandleReturnedToPool(RectTransform returned)
         {
-            ObjectsAwaitingDeepFreeze.Add(returned);
+            if(!AwaitingNodes.ContainsKey(returned))
+            {
+                AwaitingNodes.Add(returned, ObjectsAwaitingDeepFreeze.AddLast(returned));
+            }
         }
 
         public Transform GetUnusedCardHolder()
@@ -76,12 +111,12 @@
 
         /// <summary>
         /// Freezes one instance now instead of waiting for the batch. It also takes the instance
-        /// out of the pending set so the next batch skips it.
+        /// out of the pending queue so the next batch skips it.
         /// </summary>
         public void ReturnInstanceToPoolImmediately(RectTransform rectTransform)
         {
             ReturnInstanceToPool(rectTransform);
-            ObjectsAwaitingDeepFreeze.Remove(rectTransform);
+            StopAwaitingDeepFreeze(rectTransform);
             DeepFreeze(rectTransform);
         }
     }
